The filtering test for employee lists checks a single combination: sorting by first name going down, page 1, one row per page. It never shows that ascending sort really reverses the order, that page 0 is the first page, that a larger page returns several rows in sorted order, or that asking for a page past the last match gives an empty list instead of an error or repeated rows. Paging and sort direction are what list screens rely on. The test should cover both directions, several page sizes and pages beyond the data, with the same nested conditions.

The list test builds one FilterDto. Its single condition is an Or. The left side is a StartsWith on FirstName with "A". The right side is a Not around an Equal on LastName "Novak". It sorts on FirstName with Ascending = false, sets PageSize = 1 and Page = 1, and then calls Single() on the result and expects "Adam". The comments explain why: the three new employees all have the last name Novak, so the Not side matches only the administrator. "Admin" sorts after "Adam" because m follows a at the third letter. Going down, the order is Admin then Adam, and the row at index 1 is Adam.

That shows the nested conditions reach the data layer and that some sorting and paging happen. It leaves a lot open. With only one case, a service that ignored Ascending and always sorted descending would pass. So would one that ignored the direction and happened to return rows in insertion order. It does not show whether Page counts from 0 or from 1. The comment says page 1 is "the second row", but nothing checks that page 0 is the first. It never asks for more than one row, so it cannot tell whether a page keeps the sorted order inside itself. It never asks for a page past the matches, which is the usual end of any paging loop in a client.

I want one test body run under several inputs: sort direction, page number and page size, each with the first names expected on that page. xUnit's Theory with InlineData fits this. The existing test is already written around a single filter and a single call, so I can turn its literals into parameters and keep the same conditions and the same data setup. Writing separate Fact methods that each recreate Adam, Bara and Cyril and copy the nested filter would repeat twenty lines per case and make the cases drift apart over time. A local helper inside one Fact that loops over cases would hide which case failed. A Theory reports each InlineData row on its own.

The expected result has to be a list, not a single name, because some pages hold two rows and some hold none. InlineData takes params object[], so a string[] can sit in the fourth position as one argument. For the empty pages I write new string[] { }, an array creation that attribute arguments accept. The final check changes from Single().FirstName against a string to Assert.Equal of the expected array against the page's FirstName values selected in order. The roles test already compares a string array with a LINQ sequence this way. Equal then fails on a missing row, an extra row or a swapped order, so the strictness of Single() is kept and extended.

The cases follow from the two matching rows. Going down, the order is Admin then Adam. Going up, it is Adam then Admin. With one row per page: descending page 0 gives Admin, descending page 1 gives Adam (today's case, kept as is), ascending page 0 gives Adam and ascending page 1 gives Admin. Descending page 2 is past both matches and must be empty. With two rows per page: descending page 0 gives Admin, Adam, ascending page 0 gives Adam, Admin, and ascending page 1 is empty.

Take the case ascending, page 0, size 1. The present test cannot express it, because Ascending is fixed to false and Page to 1. The new body sends Ascending = true, Page = 0 and PageSize = 1, and expects exactly { "Adam" }. If the service ignored the direction, it would return Admin and the row would fail. If pages counted from 1, page 0 would probably be empty or an error, and that would also fail. Another case is descending, page 0, size 2. The expected array { "Admin", "Adam" } shows that Bara and Cyril are still filtered out and that the two rows come back in the sorted order inside one page.

The empty pages are the edge case I care about most. A Skip and Take over two rows with page 2 and size 1 skips two and takes nothing. The service probably pages that way, but it still has to be checked by the test itself rather than assumed. If the service instead returned null, the Select would throw. If it clamped to the last page, Adam would appear. Either way the case fails, which is what I want to know. Ascending page 1 with size 2 checks the same boundary from a different page size, where the skip equals exactly the number of matches.

The comments inside the test currently end with "Page 1 with a page size of 1 is therefore the second row", and the comment before the assertion says "sorted down, the second page holds Adam". Both would be false or misleading once the page and direction vary. I rewrite the first to say which rows match, why, and which direction puts whom first, and to note that Bara and Cyril never appear. I replace the second with a note on what Equal catches. Above the InlineData rows, short comments state that pages count from 0 and explain the size-2 cases. The header comment at the top of the class lists what the seed-based tests check and ends with "nested filtering". I extend it to name sorting in both directions and paging past the last match, so the summary stays true.

The test name, Lists_follow_nested_conditions_sorting_and_paging, already describes the wider coverage, so I keep it. Nothing else in the file refers to it. The only new parameters are on this method, which xUnit fills from the attributes. The FilterDto properties receive the same types as before: a bool for Ascending and ints for Page and PageSize, which still assign whether those properties are plain or nullable ints. The conditions block, the three CreateEmployeeAsync calls and the Or, StartsWith, Not and Equal tree are not touched.

One risk is the ordering of "Admin" against "Adam" under the database collation. Only the third letter differs, and a against m orders the same under any usual collation, so both directions are safe. Case-insensitivity does not matter here either. Another assumption is that the seed holds no other employee whose first name starts with A or whose last name is not Novak. The existing comment already relies on this when it says the Not condition matches only the administrator, so the new cases rest on nothing the old one did not.

The old assertion is still there as the descending, page 1, size 1 row with { "Adam" }, so no existing check is dropped. Seven further rows pin down the ascending direction, the zero-based first page, multi-row pages and empty pages past the data. Each row runs on its own fresh database through the base class, like every other test here.

@@ -4,7 +4,8 @@
  * helper because its id is generated, change it, read it again, delete it and expect null. The
  * others rely on seed rows: the administrator with id 1, department and position 1, nine roles and
  * attendance event types 1 and 2. They check validation, refused deletes, role replacement, time
- * sheet generation and nested filtering.
+ * sheet generation and nested filtering, with sorting in both directions and paging up to and past
+ * the last match.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -330,16 +331,27 @@
             Assert.Equal(new DateTime(2026, 3, 31, 23, 59, 59, 500), records[2].To);
         }
 
-        [Fact]
-        public async Task Lists_follow_nested_conditions_sorting_and_paging()
+        [Theory]
+        // Pages count from 0. Only the administrator and Adam match, so with one row per page the
+        // direction decides who is on each page, and any page past the two matches is empty.
+        [InlineData(false, 0, 1, new[] { "Admin" })]
+        [InlineData(false, 1, 1, new[] { "Adam" })]
+        [InlineData(true, 0, 1, new[] { "Adam" })]
+        [InlineData(true, 1, 1, new[] { "Admin" })]
+        [InlineData(false, 2, 1, new string[] { })]
+        // Two rows on one page show both matches in the sorted order, and nothing follows them.
+        [InlineData(false, 0, 2, new[] { "Admin", "Adam" })]
+        [InlineData(true, 0, 2, new[] { "Adam", "Admin" })]
+        [InlineData(true, 1, 2, new string[] { })]
+        public async Task Lists_follow_nested_conditions_sorting_and_paging(bool ascending, int page, int pageSize, string[] expected)
         {
             await Service.CreateEmployeeAsync(NewEmployee("Adam"));
             await Service.CreateEmployeeAsync(NewEmployee("Bara"));
             await Service.CreateEmployeeAsync(NewEmployee("Cyril"));
             // All three new employees have LastName Novak, so the Not condition matches only the
-            // administrator. Sorted by FirstName going down, Admin comes before Adam, since m
-            // follows a at the third letter. Page 1 with a page size of 1 is therefore the second
-            // row.
+            // administrator, and the StartsWith condition adds Adam. Admin sorts after Adam, since
+            // m follows a at the third letter, so going down Admin comes first and going up Adam
+            // does. Bara and Cyril match neither side and never appear on any page.
             var filter = new FilterDto
             {
                 Conditions = new System.Collections.Generic.List<ConditionItemDto>
@@ -353,13 +365,14 @@
                         Right = new ConditionItemDto { Type = ConditionTypeEnum.Not, Condition = new ConditionItemDto { Type = ConditionTypeEnum.Equal, Column = "LastName", Value = "Novak" } }
                     }
                 },
-                Sorting = new System.Collections.Generic.List<SortingItemDto> { new SortingItemDto { Column = "FirstName", Ascending = false } },
-                PageSize = 1,
-                Page = 1
+                Sorting = new System.Collections.Generic.List<SortingItemDto> { new SortingItemDto { Column = "FirstName", Ascending = ascending } },
+                PageSize = pageSize,
+                Page = page
             };
 
-            // Adam and the administrator match; sorted down, the second page holds Adam.
-            Assert.Equal("Adam", (await Service.GetEmployeesAsync(filter)).Single().FirstName);
+            // The page holds exactly the expected first names in the sorted order; Equal fails on
+            // a missing, extra or misplaced row, and an empty page must come back as no rows.
+            Assert.Equal(expected, (await Service.GetEmployeesAsync(filter)).Select(x => x.FirstName));
         }
     }
 }
